When the handler loop in func_80013D24 picks up a bad index, the only thing passed on is the meaningless address it read, so the failure is hard to trace. It should stop right there with an error naming the index, the table entry and the value found.

On every pass, func_80013D24 reads an index through +376, scales it by four, adds the table base and calls whatever word it finds there. Each step overwrites V0, so by the time Dispatcher.Call runs, the index and the entry address are gone. If the index is wrong, the word may be plain data, and the failure, if any, then surfaces in the dispatcher or beyond it with only that word to go on. The loop is entered from at least two other places, func_80013D24 being called from the files around func_8001203C_tl and func_8001236C_tl, which makes the origin harder still to guess.

I want the check here because this is the last point where the index and entry are both known. Catching exceptions around Dispatcher.Call would also catch failures raised inside a valid handler and blame the table for them. Limiting the index itself would need the table's length, which nothing in these lines gives. What can be judged is the word itself: a handler address has to be word-aligned and lie in the 2 MB of main RAM from 0x80000000 up to, but not including, 0x80200000. The dispatch table's own keys have that form. I assume no handler is stored through a mirrored address; that should be checked against the table contents.

The table base is 0x80020000 - 0x779C, or 0x80018864. With index 5 the entry is 0x80018878. If that word is 0x00000010, the present code calls Dispatcher.Call with 0x00000010; afterwards an InvalidOperationException reports index 5, entry 0x80018878 and value 0x00000010. If the word is 0x800136F0, it passes the check and is dispatched as now, with V0 and RA unchanged. An index of 0xFFFFFFFF is best shown as -1, since it reads the word just below the table, at 0x80018860.

An aligned address inside main RAM that matches no function still reaches the dispatcher, so this does not catch every bad index. A test should pin both range limits, a misaligned value such as 0x800136F2, and a valid handler returning 0 that ends the loop normally. It should also cover a handler that changes the index to a bad one, because the check has to run on every pass.

@@ -609,6 +609,9 @@
     /// Calls handlers from a table of 4-byte addresses at 0x80020000 - 0x779C until one returns 0
     /// in V0. The index is the word reached through +376 of the object at 0x800F0000 - 0x23E4.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The selected table entry does not hold a word-aligned main RAM address.
+    /// </exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80013D24(CpuContext c, IMemory m)
     {
@@ -629,9 +632,19 @@
             c.V0 = mem.ReadU32(c.S0 - 0x23E4);
             c.V0 = mem.ReadU32(c.V0 + 376);
             c.V0 = mem.ReadU32(c.V0);
+            int index = (int)c.V0;
             c.V0 = c.V0 << 2;
             c.V0 = c.V0 + c.S1;
+            uint entry = c.V0;
             c.V0 = mem.ReadU32(c.V0);
+            // A bad index reads a word that is not a handler. It is reported here, while the index
+            // and the entry address are still known; the dispatcher only receives the word itself.
+            if ((c.V0 & 3) != 0 || c.V0 < 0x80000000 || c.V0 >= 0x80200000)
+            {
+                throw new System.InvalidOperationException(
+                    $"func_80013D24: handler index {index} selects table entry 0x{entry:X8}, " +
+                    $"which holds 0x{c.V0:X8} instead of a word-aligned main RAM address.");
+            }
             // RA holds the return address the dispatched code expects; control comes back here
             // when Dispatcher.Call returns.
             c.RA = 0x80013D70;
